The launcher tests only ever configure a single ID, 4, so they never show that a /nav:X request picks its own entry when several are configured. That is the situation in every real config. Other cases are also untested. A program that has exited is not shown to be started again on a later request. An unrelated running program is not shown to leave the launch alone. "Nothing" on one ID is not shown to leave the others untouched. Please extend the suite to cover multi-entry configs and these launch decisions, without loosening any existing check.

Today every test goes through Run, which writes an appSettings block with exactly one entry, key "4", and then starts ehtray.exe under mono. The only other ID that appears anywhere is 9, in the error case where no entry exists at all. So the suite proves the launcher can read one key. It never proves that, among several keys, the launcher uses the one named by /nav:X and ignores the rest. A launcher that took the first setting regardless of its key would pass every current test that requests /nav:4, because the first setting is always the right one there.

The launch decision itself is also only half covered. ProgramNotRunningIsStarted checks that a script which is not running gets started. RunningProgramIsNotStartedAgain checks that a running copy blocks a second start. Nothing checks the two neighbouring cases. One is that a program which has run and exited is started again on the next request, so the "already running" test must not be sticky. The other is that a running process with some other name does not block the launch. Both are the launcher's core job, and both could regress quietly.

The first step is letting a test describe a config with several IDs. I want Run to keep its signature and behaviour, because five tests call it with a single value. So Run becomes a one-line wrapper over a new RunWith that takes an array of (Id, Value) pairs and the same params arguments. RunWith builds one add element per pair, in the given order, and writes them inside the same configuration and appSettings wrapper as before. For Run("Nothing", "/nav:4") it produces exactly the text the old code wrote: a single add with key "4" and value "Nothing". The mono invocation, the closed stdin and the read-to-end of both streams stay the same, since they are the unchanged lines that follow the config write.

I considered a second overload of Run instead, but Run already takes params string[]. Another overload taking a string array would be ambiguous to read, and easy to call by mistake with arguments meant for the program. A separate name with a tuple array keeps the two call shapes apart. I call the tuple element Value rather than Path, so it never looks like it shadows System.IO.Path, which the same method uses for Path.Combine.

The second shared piece is the marker script. ProgramNotRunningIsStarted writes a shell script inline that touches "$0.started". The new tests need the same kind of script several times, and some need to know how often it ran, not only whether it ran. So I pull the script into a WriteScript helper that picks a fresh name, writes the script and sets the execute bit exactly as before. The script now runs echo started >> "$0.started" instead of touch. The marker file still comes into existence on the first run, so File.Exists behaves as it did. Each run also adds one line, which makes the count observable. The comment about the marker moves into the helper and now describes the appending. The comment about the execute bit moves with its line.

With that in place I can sharpen the existing ProgramNotRunningIsStarted. Besides File.Exists, it asserts that the marker holds a single line, so the launcher started the script once, not twice. This adds a check and drops none.

ProgramIsStartedAgainAfterItExits runs /nav:4 twice on the same script and expects empty output both times, then two lines in the marker. It relies on what the Run comment already says: reading stdout and stderr to their end waits for any program the launcher started. The first script has therefore exited before the second launch looks for it. If the launcher wrongly treated the script as still running, the second call would leave one line, not two.

EachIdStartsItsOwnProgram maps 4 and 5 to two different scripts. /nav:5 must create only the second script's marker and leave the first script's marker absent. A later /nav:4 must create the first marker and leave the second at one line. Under the present single-entry Run this situation cannot even be written. Under RunWith, the config for this test holds two add elements, key "4" then key "5". A launcher that read the first entry whatever the key would fail at once on the /nav:5 step.

NothingLeavesOtherIdsAlone maps 4 to a script and 5 to "Nothing", then asks for 5. The existing NothingDoesNothing only shows empty output, and with a single entry there is nothing else that could wrongly start. Here the check is that the output is empty and that the script on ID 4 never ran. I spell "Nothing" exactly as NothingDoesNothing does. Elsewhere the tests pass lowercase "nothing" only for IDs that are never requested, so I make no assumption about case.

IdMissingAmongSeveralIsReported maps 4 and 5 and asks for 6. It expects the same wording as the existing /nav:9 case, "No path defined for 6", and no start of the script on 4. This mirrors the current error check but rules out a fallback to some other configured entry. The message follows the pattern the /nav:9 case pins down, with the ID filled in.

OtherRunningProgramDoesNotBlockStart copies /bin/sleep to a fresh name, starts it for 60 seconds, and launches a separate script on ID 4. The launch must print nothing and create the marker. Process.GetProcessesByName on the sleeper's own name must still find exactly one process, so the launcher neither killed it nor started another copy. The sleeper is killed in a finally block, as in RunningProgramIsNotStartedAgain, so a failed assertion does not leave it behind. The sleeper is started from the test process, not through Run, so it does not hold Run's output pipes open. Run therefore returns as soon as the launcher and the script finish.

All new files live in the per-test directory, so Dispose still cleans them up, and FreshName keeps marker and process names from colliding across runs. The header comment at the top described Run as the one way to write a config mapping ID 4. I update it to mention RunWith and the marker scripts, so it stays true. No test is removed or loosened. The usage tests, the "Cannot start process" case and the running-copy case keep their exact assertions.

@@ -2,9 +2,10 @@
  * Tests the launcher end to end by running the built ehtray.exe under mono from a temporary
  * directory. Each test instance copies the executable and its native library into its own folder,
  * and Dispose removes that folder together with anything the test created there. Run writes a
- * config that maps ID 4 to a given path, starts the program with the given arguments and returns
- * its combined output. The tests then check that text, along with side effects such as a marker
- * file or the number of running processes.
+ * config that maps ID 4 to a given path, and RunWith one that maps several IDs at once; both start
+ * the program with the given arguments and return its combined output. The tests then check that
+ * text, along with side effects such as marker files written by small scripts or the number of
+ * running processes.
  */
 using System;
 using System.Diagnostics;
@@ -37,12 +38,21 @@
             Directory.Delete(dir, true);
         }
 
-        // Runs ehtray.exe under mono, as a user does, with ID 4's path set to value and stdin closed.
-        // Returns stdout and stderr, read to their end: that waits for any program it started too.
+        // Runs ehtray.exe with only ID 4 mapped, its path set to value.
         private string Run(string value, params string[] args)
         {
+            return RunWith(new[] { ("4", value) }, args);
+        }
+
+        // Runs ehtray.exe under mono, as a user does, with each ID in map set to its path and stdin
+        // closed. Returns stdout and stderr, read to their end: that waits for any program it started too.
+        private string RunWith((string Id, string Value)[] map, params string[] args)
+        {
+            string settings = "";
+            foreach (var entry in map)
+                settings += "<add key=\"" + entry.Id + "\" value=\"" + entry.Value + "\" />";
             File.WriteAllText(Path.Combine(dir, "ehtray.exe.config"),
-                "<configuration><appSettings><add key=\"4\" value=\"" + value + "\" /></appSettings></configuration>");
+                "<configuration><appSettings>" + settings + "</appSettings></configuration>");
             var info = new ProcessStartInfo("mono") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = dir };
             info.ArgumentList.Add(Path.Combine(dir, "ehtray.exe"));
             foreach (var arg in args)
@@ -62,6 +72,18 @@
             return "t" + Guid.NewGuid().ToString("N").Substring(0, 10);
         }
 
+        // Writes an executable shell script with a fresh name. Each run appends a line to a file
+        // named after the script plus ".started", which proves the launcher really ran it and how
+        // often.
+        private string WriteScript()
+        {
+            string script = Path.Combine(dir, FreshName());
+            File.WriteAllText(script, "#!/bin/sh\necho started >> \"$0.started\"\n");
+            // The script needs the execute bit, or the launcher could not start it directly.
+            File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            return script;
+        }
+
         [Theory]
         [InlineData()]
         [InlineData("foo")]
@@ -75,22 +97,54 @@
         [Fact]
         public void ProgramNotRunningIsStarted()
         {
-            string script = Path.Combine(dir, FreshName());
-            // The script touches a file named after itself plus ".started", which proves the
-            // launcher really ran it.
-            File.WriteAllText(script, "#!/bin/sh\ntouch \"$0.started\"\n");
-            // The script needs the execute bit, or the launcher could not start it directly.
-            File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            string script = WriteScript();
 
             // Empty output means the program started without any error message.
             Assert.Equal("", Run(script, "/nav:4"));
             Assert.True(File.Exists(script + ".started"));
+            Assert.Single(File.ReadAllLines(script + ".started"));
+        }
+
+        [Fact]
+        public void ProgramIsStartedAgainAfterItExits()
+        {
+            string script = WriteScript();
+
+            // Run reads the output to its end, so the first script has exited before the second
+            // launch looks for it.
+            Assert.Equal("", Run(script, "/nav:4"));
+            Assert.Equal("", Run(script, "/nav:4"));
+            Assert.Equal(2, File.ReadAllLines(script + ".started").Length);
+        }
+
+        [Fact]
+        public void EachIdStartsItsOwnProgram()
+        {
+            string four = WriteScript();
+            string five = WriteScript();
+            var map = new[] { ("4", four), ("5", five) };
+
+            Assert.Equal("", RunWith(map, "/nav:5"));
+            Assert.True(File.Exists(five + ".started"));
+            Assert.False(File.Exists(four + ".started"));
+
+            Assert.Equal("", RunWith(map, "/nav:4"));
+            Assert.True(File.Exists(four + ".started"));
+            Assert.Single(File.ReadAllLines(five + ".started"));
         }
 
         [Fact]
         public void NothingDoesNothing()
         {
             Assert.Equal("", Run("Nothing", "/nav:4"));
+        }
+
+        [Fact]
+        public void NothingLeavesOtherIdsAlone()
+        {
+            string script = WriteScript();
+            Assert.Equal("", RunWith(new[] { ("4", script), ("5", "Nothing") }, "/nav:5"));
+            Assert.False(File.Exists(script + ".started"));
         }
 
         [Fact]
@@ -98,6 +152,16 @@
         {
             Assert.Contains("No path defined for 9", Run("nothing", "/nav:9"));
             Assert.Contains("Cannot start process", Run(Path.Combine(dir, "missing"), "/nav:4"));
+        }
+
+        [Fact]
+        public void IdMissingAmongSeveralIsReported()
+        {
+            string script = WriteScript();
+            // No configured entry may stand in for the one that was asked for.
+            string output = RunWith(new[] { ("4", script), ("5", "Nothing") }, "/nav:6");
+            Assert.Contains("No path defined for 6", output);
+            Assert.False(File.Exists(script + ".started"));
         }
 
         [Fact]
@@ -121,5 +185,25 @@
                 }
             }
         }
+
+        [Fact]
+        public void OtherRunningProgramDoesNotBlockStart()
+        {
+            string sleeper = Path.Combine(dir, FreshName());
+            File.Copy("/bin/sleep", sleeper);
+            string script = WriteScript();
+            using (var running = Process.Start(sleeper, "60")) {
+                try {
+                    // Only a process with the configured program's own name counts as running.
+                    Assert.Equal("", Run(script, "/nav:4"));
+                    Assert.True(File.Exists(script + ".started"));
+                    Assert.Single(Process.GetProcessesByName(Path.GetFileName(sleeper)));
+                }
+                finally {
+                    // As above, the 60-second sleeper must not outlive a failed assertion.
+                    running.Kill();
+                }
+            }
+        }
     }
 }
